Code that serves a single feature, such as guild or treasure hunt, can only ask for the whole IConfigDataLoader today. Its signature therefore says nothing about which tables it reads, and a stand-in for it must implement every lookup in the game. I want the treasure hunt, Adventrue, DaoChang and guild queries each to be usable as a narrow contract of their own. Existing callers and publicly implemented loaders must keep compiling and getting the same answers. Explicit implementations of those queries, and reflection that looks them up on IConfigDataLoader, may have to follow them.

IConfigDataLoader is declared with no base interfaces, and its body starts straight away with GetActiveSkillInfo. Everything is declared flat: the treasure hunt lookups sit between a player level profit getter and a sort id helper, the Adventrue ones between GetCardLinkInfo and GetFightPowerGiftByIndex, and the DaoChang and guild ones between GetSFExpressTaskInfo and GetGameMoneySupplement. Nothing in the types says that these are separate subjects.

The cost falls on whoever depends on the type. A guild screen that only needs GetGuildLevelInfo and GetGuildShopItem has to accept an object that can also roll a treasure hunt and list the equipment table. The parameter type documents nothing, and a reader has to go through the body to learn which tables matter. Anyone who writes a small fake for that screen has to supply members that have no bearing on guilds.

I want each of these four features to have its own interface, with IConfigDataLoader inheriting all four. That gives IGuildConfigDataLoader five members, ITreasureHuntConfigDataLoader six, IAdventrueConfigDataLoader four and IDaoChangConfigDataLoader eight. The names follow the existing IConfigDataLoader pattern, so they sort and read alongside it. The spelling Adventrue stays because the methods and records already use it.

I pick these four because their members already stand together and touch no other subject. The treasure hunt group goes from the random pick to the time lookup without interruption, and the guild group from the shop item to the rank reward. Each can move whole, so nobody has to wonder whether half of a feature was left behind. Subjects whose members are spread about would need more judgement on where each one belongs, and I would rather settle the shape on clear cases first.

Inheritance is what keeps this compatible. Member lookup on an interface type includes its base interfaces, so loader.GetGuildLevelInfo(3) on a variable typed IConfigDataLoader still binds, with the same parameter and the same ConfGuildLevelInfo return type. The class behind the variable runs the same method body as before. No signature, parameter name or return type changes, so named arguments such as viplevel keep working too.

Implementers are the other side. ClientConfigDataLoader declares its lookups as public methods, for example GetAdventrueLevelInfo, which returns a row by level. A public method with a matching signature satisfies an inherited interface member exactly as it satisfies a direct one, so a class like that needs no change and becomes usable as an IAdventrueConfigDataLoader for free.

There is one form that does not survive. A class that writes ConfGuildLevelInfo IConfigDataLoader.GetGuildLevelInfo(int lv) explicitly would stop compiling, because an explicit implementation must name the interface that declares the member. It would have to name IGuildConfigDataLoader instead. Any other loader in the program, perhaps one on the server side, still has to be checked for that form. The failure is a compile error, so it cannot slip through quietly.

Reflection is the quieter difference. Today typeof(IConfigDataLoader).GetMethod("GetGuildLevelInfo") gives a MethodInfo, and typeof(IConfigDataLoader).GetInterfaces() gives an empty array. Afterwards the first gives null, since reflection on an interface does not report inherited members, and the second gives four types. Code that builds proxies by walking the methods would need to walk GetInterfaces() as well. I think such use is unlikely here, but it is worth a search before this goes in.

I consider the opposite direction: leave IConfigDataLoader untouched and declare the narrow interfaces beside it with the same signatures. That would avoid the reflection difference, but an IConfigDataLoader value could not be passed where the guild contract is expected without a cast, and each signature would exist twice and could drift. If the big interface inherited the narrow ones and still redeclared the members, the compiler would warn about hiding. One declaration per query, inherited once, is simpler than either.

Wrapper classes that forward to a loader are another option, and they would give narrow types without touching the interface hierarchy. They would also add an object per feature and a forwarding method per query, which somebody has to maintain, for no gain over a plain conversion. With inheritance the conversion from IConfigDataLoader to IGuildConfigDataLoader is implicit and refers to the same object.

To make the benefit concrete, take a fake for guild code that returns one prepared record from GetGuildLevelInfo(3). Under the present declaration the fake must implement IConfigDataLoader, so it also needs bodies for GetActiveSkillInfo, GetEquipMap and everything between. Under the new one it implements IGuildConfigDataLoader and writes five methods. A treasure hunt fake writes six, and can still honour the caller's System.Random in GetTreasureHuntInfoByRand.

The comments have to move with what they describe. The remark that the treasure hunt pick can depend on both the Random and the VIP level, the one about GetDaoChangActivityTimeInfo taking no argument, and the one about the byte kongfu star plus count all remain true word for word beside their members. The description at the top of the file needs a short addition, because a reader who looks for guild queries in the body of IConfigDataLoader will no longer find them there. I also want a summary on IConfigDataLoader itself that says an implementer satisfies the inherited contracts too.

I place the new interfaces after IConfigDataLoader in the same namespace. They need no further using directives, since they use the same record types, DateTime, KeyValuePair and System.Random as today. Keeping them together also means that the full set of queries can still be read in one sitting. Any assembly that uses the interface should be rebuilt along with it, because the members now belong to different declaring types.

Most of what matters is checked by the compiler, so the build of every loader and caller is the main test. Beyond that, a small test could assign a loader to each of the four narrow types and assert that the reference is the same object, then compare GetGuildLevelInfo(3) through both IConfigDataLoader and IGuildConfigDataLoader. A second could implement IGuildConfigDataLoader alone with its five methods, which fails to compile if someone later puts an unrelated query into that contract.

@@ -6,6 +6,10 @@
  * at random take the caller's System.Random, and members tied to time take the caller's DateTime,
  * so for those members seeding and the clock stay with the caller. A few members work on text
  * rather than records.
+ *
+ * The treasure hunt, Adventrue, DaoChang and guild queries are declared in an interface each, at
+ * the end of this file. IConfigDataLoader inherits all of them, so code that serves only one of
+ * these features can depend on that feature's interface alone.
  */
 using System;
 using System.Collections;
@@ -15,7 +19,15 @@
 
 namespace Quaterex.ProjectM.ConfigDataLoader
 {
-    public interface IConfigDataLoader
+    /// <summary>
+    /// The complete query surface. A class that implements it also satisfies each of the feature
+    /// interfaces it inherits.
+    /// </summary>
+    public interface IConfigDataLoader :
+        ITreasureHuntConfigDataLoader,
+        IAdventrueConfigDataLoader,
+        IDaoChangConfigDataLoader,
+        IGuildConfigDataLoader
     {
         ConfActiveSkillInfo GetActiveSkillInfo(int activeSkillId);
 
@@ -319,34 +331,11 @@
         ConfPlayerLevelProfit GetPlayerLevelProfitInfoByIndex(int index);
 
         /// <summary>
-        /// Takes the caller's Random and a VIP level, so the pick can depend on both.
-        /// </summary>
-        ConfTreasureHuntInfo GetTreasureHuntInfoByRand(System.Random rand, int viplevel);
-
-        ConfTreasureHuntInfo GetTreasureHuntInfoById(int id);
-
-        ConfTreasureHuntCheckerboardInfo GetTreasureHuntCheckerboardInfoById(int id);
-
-        ConfTreasureHuntMapCircleInfo GetTreasureHuntMapCircleInfoById(int id);
-
-        ConfTreasureHuntMapCircleGroupInfo GetTreasureHuntMapCircleGroupInfoById(int id);
-
-        ConfTreasureHuntTimeInfo GetTreasureHuntTimeInfoByTime(DateTime now);
-
-        /// <summary>
         /// Returns an int sort id built from an ItemType and an id, not a record.
         /// </summary>
         int GetSortIdByItemInfo(ItemType type, int id);
 
         ConfCardLinkInfo GetCardLinkInfo(int id);
-
-        ConfAdventrueEventInfo GetAdventrueEventInfo(int id);
-
-        ConfAdventrueHonourBufInfo GetAdventrueHonourBufInfo(int id);
-
-        ConfAdventrueLevelInfo GetAdventrueLevelInfo(int level);
-
-        ConfAdventrueRoadInfo GetAdventrueRoadInfo(int type);
 
         ConfPlayerFightPowerGift GetFightPowerGiftByIndex(int index);
 
@@ -360,6 +349,79 @@
         string CheckAndReplaceMaskWordInfo(string info);
         ConfSFExpressTaskInfo GetSFExpressTaskInfo(int id);
 
+        ConfGameMoneySupplement GetGameMoneySupplement(int buyCount);
+
+        ConfMysteryBussinessman GetMysteryMysteryBussinessmanItem(int shopItemId);
+        IEnumerable<KeyValuePair<int, ConfMysteryBussinessman>> GetMysteryMysteryBussinessmanMap();
+
+        ConfVIPProfitInfo GetVIPProfitInfoByTime(DateTime now);
+
+        ConfVIPProfitInfo GetVIPProfitInfoById(int activeId);
+
+        ConfVIPProfitRewardTemplate GetConfVIPProfitRewardTemplate(int id);
+
+        ConfDiscountMallInfo GetDiscountMallInfoByTime(DateTime now);
+
+        ConfDiscountMallItemListTemplate GetConfDiscountMallItemListTemplate(int id);
+
+        ConfLoginGiftInfo GetLoginGiftInfoByTime(DateTime now);
+
+        /// <summary>
+        /// The last getters return their tables as Dictionary keyed by int, like GetCardInfoMap.
+        /// </summary>
+        Dictionary<int, ConfPveInstanceInfo> GetPveInstanceInfoMap();
+
+        Dictionary<int, ConfArenaReward> GetArenaRewardMap();
+
+        Dictionary<int, ConfArenaShop> GetArenaShopMap();
+
+        Dictionary<int, ConfVIPPrivilege> GetVIPPrivilegeMap();
+
+        Dictionary<int, ConfKongfu> GetKongfuMap();
+
+        Dictionary<int, ConfEquip> GetEquipMap();
+    };
+
+    /// <summary>
+    /// The treasure hunt queries of IConfigDataLoader.
+    /// </summary>
+    public interface ITreasureHuntConfigDataLoader
+    {
+        /// <summary>
+        /// Takes the caller's Random and a VIP level, so the pick can depend on both.
+        /// </summary>
+        ConfTreasureHuntInfo GetTreasureHuntInfoByRand(System.Random rand, int viplevel);
+
+        ConfTreasureHuntInfo GetTreasureHuntInfoById(int id);
+
+        ConfTreasureHuntCheckerboardInfo GetTreasureHuntCheckerboardInfoById(int id);
+
+        ConfTreasureHuntMapCircleInfo GetTreasureHuntMapCircleInfoById(int id);
+
+        ConfTreasureHuntMapCircleGroupInfo GetTreasureHuntMapCircleGroupInfoById(int id);
+
+        ConfTreasureHuntTimeInfo GetTreasureHuntTimeInfoByTime(DateTime now);
+    }
+
+    /// <summary>
+    /// The Adventrue queries of IConfigDataLoader.
+    /// </summary>
+    public interface IAdventrueConfigDataLoader
+    {
+        ConfAdventrueEventInfo GetAdventrueEventInfo(int id);
+
+        ConfAdventrueHonourBufInfo GetAdventrueHonourBufInfo(int id);
+
+        ConfAdventrueLevelInfo GetAdventrueLevelInfo(int level);
+
+        ConfAdventrueRoadInfo GetAdventrueRoadInfo(int type);
+    }
+
+    /// <summary>
+    /// The DaoChang queries of IConfigDataLoader.
+    /// </summary>
+    public interface IDaoChangConfigDataLoader
+    {
         ConfDaoChangActivityInfo GetDaoChangActivityInfo(int id);
 
         IEnumerable<KeyValuePair<int, ConfDaoChangActivityInfo>> GetDaoChangActivityMap();
@@ -369,14 +431,19 @@
         ConfDaoChangActivityGroupInfo GetDaoChangActivityGroupInfo(int id);
         IEnumerable<KeyValuePair<int, ConfDaoChangActivityGroupInfo>> GetDaoChangActivityGroupInfoMap();
 
-
         /// <summary>
         /// Takes no argument and returns a single record.
         /// </summary>
         ConfDaoChangActivityTimeInfo GetDaoChangActivityTimeInfo();
 
         ConfDaoChangActivityOpenTime GetDaoChangActivityOpenTime(int realmId);
-
+    }
+
+    /// <summary>
+    /// The guild queries of IConfigDataLoader.
+    /// </summary>
+    public interface IGuildConfigDataLoader
+    {
         ConfGuildShop GetGuildShopItem(int shopItemId);
 
         ConfGuildLevelInfo GetGuildLevelInfo(int lv);
@@ -389,37 +456,5 @@
         ConfGuildPrayRandomRewardInfo GetGuildPrayRandomRewardInfo(int prayPoint);
 
         ConfGuildPrayRankRewardInfo GetGuildPrayRankRewardInfo(int rank);
-
-        ConfGameMoneySupplement GetGameMoneySupplement(int buyCount);
-
-        ConfMysteryBussinessman GetMysteryMysteryBussinessmanItem(int shopItemId);
-        IEnumerable<KeyValuePair<int, ConfMysteryBussinessman>> GetMysteryMysteryBussinessmanMap();
-
-        ConfVIPProfitInfo GetVIPProfitInfoByTime(DateTime now);
-
-        ConfVIPProfitInfo GetVIPProfitInfoById(int activeId);
-
-        ConfVIPProfitRewardTemplate GetConfVIPProfitRewardTemplate(int id);
-
-        ConfDiscountMallInfo GetDiscountMallInfoByTime(DateTime now);
-
-        ConfDiscountMallItemListTemplate GetConfDiscountMallItemListTemplate(int id);
-
-        ConfLoginGiftInfo GetLoginGiftInfoByTime(DateTime now);
-
-        /// <summary>
-        /// The last getters return their tables as Dictionary keyed by int, like GetCardInfoMap.
-        /// </summary>
-        Dictionary<int, ConfPveInstanceInfo> GetPveInstanceInfoMap();
-
-        Dictionary<int, ConfArenaReward> GetArenaRewardMap();
-
-        Dictionary<int, ConfArenaShop> GetArenaShopMap();
-
-        Dictionary<int, ConfVIPPrivilege> GetVIPPrivilegeMap();
-
-        Dictionary<int, ConfKongfu> GetKongfuMap();
-
-        Dictionary<int, ConfEquip> GetEquipMap();
-    };
+    }
 }
